When the customer DB call inside QueueDeleteAsync fails, the queue row is left unfinalized and every user the system DB already deleted comes back as failed. Today this happens on the first failure of any kind, including a single timeout, a 503 from a restarting service or throttling. A short hiccup therefore leaves a pending delete request that someone has to deal with later. Brief, recoverable failures should be retried a few times, with a growing pause between tries. Real rejections and cancellation should still fail at once, with the same messages as today.

QueueDeleteAsync first runs the system-DB delete, which returns a DeleteAuditLogDto. It then makes one POST of the succeeded user IDs to api/customerdb/admin/users/delete. Any non-success status, an explicit Success=false body, or any exception sets customerDbOk to false. That skips finalize, so the queue row stays pending. It also rewrites every system-DB success in the returned results as a 500 failure carrying customerDbError. The whole outcome depends on exactly one HTTP exchange.

That is too fragile for the step that decides whether a queue row becomes a pending item. A 503 from a service in the middle of a deploy, a 429 from throttling, a dropped connection (HttpRequestException) or an HttpClient timeout all count the same as a deliberate refusal. Each one leaves a row that GetActiveDeleteRequestsAsync will report until someone clears it, and the caller sees users as failed that a second try a moment later would probably have cleaned up.

I want a bounded retry around the customer DB call only. The system-DB execute and finalize calls stay as they are. Execute already throws on failure before anything irreversible is recorded on our side, and a finalize failure is only logged. The preflight check is a read and is not part of this problem either.

The inline try block is already the largest part of QueueDeleteAsync, so I move the customer DB step into a private method. It takes the UserIdsRequestDto, the audit log (only for RequestQueueId in log messages) and ct, and returns a tuple (Ok, Error). QueueDeleteAsync keeps building the request DTO from succededUserIds, keeps the Count > 0 guard, and assigns the tuple into customerDbOk and customerDbError. Everything after that works exactly as before. The rewrite of results, the finalize condition and the returned DeleteRequestItem all read those two variables.

The classification matters more than the loop. I treat these statuses as transient: 408, 429, 500, 502, 503 and 504. Any other non-success status, such as 400, 404 or 501, is final on the first answer. An explicit Success=false in a success-status body is the customer DB deciding, so it is never retried. A success status with a null body still counts as success, as today. Among exceptions, HttpRequestException and TaskCanceledException are transient, but only while ct has not been cancelled. Once ct is cancelled, the TaskCanceledException comes from the caller, and retrying would defeat it. Every other exception type, such as a JSON error while reading the body, stays final.

I considered a generic resilience handler on the named HttpClient registration. It would sit in the service registration rather than in this class, and it would also apply to the system-DB client, including execute, which I do not want retried blindly. Retrying the whole of QueueDeleteAsync is worse still, because execute would create a second queue row. The loop therefore sits in this class, around the one call whose failure leaves a row pending.

The limits are three attempts in total and a base delay of 500 ms that doubles each time. Between attempts the waits are 500 ms and then 1000 ms, so the worst case adds 1.5 seconds plus the request time. The service is registered scoped and probably runs inside an admin request, so that extra time is acceptable. The two values go in a constant and a static readonly TimeSpan next to the client names, where the tuning is obvious. The delay uses the TimeSpan-times-double operator with 1 << (attempt - 1).

Cancellation has to keep today's meaning. The existing comment says that cancellation through ct lands in the catch and marks the step failed rather than propagating. The new method keeps that. A cancelled call returns (false, ex.Message) immediately. A cancellation that arrives during Task.Delay is caught as OperationCanceledException and also returns (false, ex.Message), logged with the same error template. QueueDeleteAsync never sees the exception, so a cancelled request still returns a DeleteRequestItem with the users rewritten as failed and the row left pending. That matches the current behaviour.

The messages stay the same so that callers and anyone reading stored results see no difference. A final status failure still produces "customerdb-api 削除失敗 HTTP {code}", and a Success=false answer still produces ErrorMessage or "customerdb-api 削除失敗". A final exception still yields ex.Message. The final failure is logged with the same LogError templates as now. Intermediate failures get a LogWarning with the attempt number, so an operator can see that a retry happened and was not simply hidden. On the last attempt every failure is final, whatever its kind. When the last attempt answers 503, the error text names 503.

One assumption needs checking. The retry re-sends the same user IDs, so the customer DB delete endpoint should be idempotent. If a timed-out first call actually went through, the second call should answer success, probably with a lower or zero AffectedCount, and not an error. That is probably already true for a delete by ID, but it is the one outside behaviour this change depends on.

Example one: user A succeeds and user B fails in the system DB. The customer DB answers 503, then 200 with Success=true. Today A comes back as (500, false, "customerdb-api 削除失敗 HTTP 503"), B is mapped unchanged, and the row is not finalized. With the retry, the second attempt runs after 500 ms and succeeds, customerDbOk stays true and finalize is called. A is mapped as the system DB reported it, and B is unchanged.

Example two: same users, but the customer DB answers 400. There is no retry, and the result is identical to today: A becomes (500, false, "customerdb-api 削除失敗 HTTP 400"), and the row stays pending. If the answer were 503 three times, the outcome would again equal today's first-failure outcome, only about 1.5 seconds later.

Comments change with the behaviour. The file header gains a sentence about bounded retries. The QueueDeleteAsync summary notes the retry. The comment on the result rewrite now says the example 503 is returned on every attempt, because a single 503 no longer produces that result. The two inline comments about null bodies and about cancellation move with the code into the new method and are reworded where their meaning widened. IsTransientStatus takes an HttpStatusCode, so using System.Net is needed.

Tests should use a stub handler behind the customer DB named client. They should pin these cases: 503 then success leads to a finalize call and unchanged results; 400 leads to exactly one customer DB call; 503 three times leads to three calls, no finalize and the HTTP 503 message; Success=false leads to one call; HttpRequestException then success leads to finalize; and cancellation during the delay leads to no further call, no finalize and the rewritten results. A zero succeeded count should still skip the customer DB entirely and finalize.

@@ -3,10 +3,13 @@
  * preflight call asks the system DB whether the deletion would still leave an administrator.
  * QueueDeleteAsync then runs the system-DB delete, which returns a queue row with per-user
  * results. It forwards only the users that succeeded there to the customer DB, and finalizes the
- * queue row only when that second step did not fail. Rows that were never finalized are read back
+ * queue row only when that second step did not fail. Transient customer DB failures (timeouts,
+ * throttling, 5xx answers, connection errors) are retried a bounded number of times, with a growing
+ * delay, before the step counts as failed. Rows that were never finalized are read back
  * by GetActiveDeleteRequestsAsync. The class keeps no state of its own beyond the factory and
  * logger.
  */
+using System.Net;
 using System.Net.Http.Json;
 using Microsoft.Extensions.Logging;
 using Lanletro.Domain.AdminUser.Models;
@@ -30,6 +33,12 @@
     /// <summary>CustomerDB 操作用 HTTP クライアント名。</summary>
     private const string CustomerDbClientName = "AdminUser:CustomerDb";
 
+    /// <summary>CustomerDB 削除の最大試行回数 (初回を含む)。</summary>
+    private const int CustomerDbMaxAttempts = 3;
+
+    /// <summary>CustomerDB 削除を再試行するまでの基本待機時間。試行ごとに倍になる。</summary>
+    private static readonly TimeSpan CustomerDbRetryBaseDelay = TimeSpan.FromMilliseconds(500);
+
     public ApiUserDeleteService(
         IHttpClientFactory httpClientFactory,
         ILogger<ApiUserDeleteService> logger)
@@ -68,6 +77,7 @@
     /// <summary>
     /// 一般利用者を即時削除する。SystemDBApi で削除を実行して削除依頼キューに記録し、
     /// 成功したユーザーを CustomerDBApi で削除した後、キュー行を finalize する。
+    /// CustomerDBApi の一時的な失敗は数回まで再試行してから失敗と判定する。
     /// </summary>
     public async Task<DeleteRequestItem> QueueDeleteAsync(
         IEnumerable<UserId> userIds, string operatorUserId, CancellationToken ct = default)
@@ -91,45 +101,9 @@
         string? customerDbError = null;
         if (succeededUserIds.Count > 0)
         {
-            try
-            {
-                var customerDbDto = new UserIdsRequestDto { UserIds = succeededUserIds };
-                var customerDbResponse = await CustomerDbClient.PostAsJsonAsync(
-                    "api/customerdb/admin/users/delete", customerDbDto, ct);
-                if (!customerDbResponse.IsSuccessStatusCode)
-                {
-                    customerDbOk = false;
-                    customerDbError = $"customerdb-api 削除失敗 HTTP {(int)customerDbResponse.StatusCode}";
-                    _logger.LogError("delete/customerdb: HTTP {Status} (RequestQueueId={Id})",
-                        (int)customerDbResponse.StatusCode, auditLog.RequestQueueId);
-                }
-                else
-                {
-                    // A success status with a null body counts as success; only an explicit
-                    // Success=false marks the step as failed.
-                    var customerResult = await customerDbResponse.Content.ReadFromJsonAsync<AdminActionResultDto>(ct);
-                    if (customerResult is not null && !customerResult.Success)
-                    {
-                        customerDbOk = false;
-                        customerDbError = customerResult.ErrorMessage ?? "customerdb-api 削除失敗";
-                        _logger.LogError("delete/customerdb: Success=false (RequestQueueId={Id}) Error={Error}",
-                            auditLog.RequestQueueId, customerDbError);
-                    }
-                    else
-                    {
-                        _logger.LogDebug("delete/customerdb: 成功 RequestQueueId={Id} Affected={Affected}",
-                            auditLog.RequestQueueId, customerResult?.AffectedCount ?? 0);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any exception lands here, including cancellation through ct. It marks the
-                // customer DB step failed, which skips finalize and rewrites the results below.
-                customerDbOk = false;
-                customerDbError = ex.Message;
-                _logger.LogError(ex, "delete/customerdb: 例外 (RequestQueueId={Id})", auditLog.RequestQueueId);
-            }
+            // A failure here, after any retries, skips finalize and rewrites the results below.
+            var customerDbDto = new UserIdsRequestDto { UserIds = succeededUserIds };
+            (customerDbOk, customerDbError) = await DeleteFromCustomerDbAsync(customerDbDto, auditLog, ct);
         }
 
         // customerdb-api が成功した場合のみキュー行を消去する。失敗時はキュー行をサーバー側に残す。
@@ -154,10 +128,11 @@
             }
         }
 
-        // When the customer DB step failed, each user the system DB reported as deleted is
-        // rewritten as failed, with status 500 and customerDbError. Users that already failed keep
-        // their own result. Example: A succeeded, B failed, and the customer DB answers HTTP 503.
-        // A becomes (500, false, the HTTP 503 message) and B is mapped unchanged.
+        // When the customer DB step failed (after any retries), each user the system DB reported
+        // as deleted is rewritten as failed, with status 500 and customerDbError. Users that
+        // already failed keep their own result. Example: A succeeded, B failed, and the customer DB
+        // answers HTTP 503 on every attempt. A becomes (500, false, the HTTP 503 message) and B is
+        // mapped unchanged.
         var adminResults = auditLog.Results.Select(r => r.Succeeded && !customerDbOk
             ? new DeleteUserResult(r.UserId, r.UserName, r.MailAddress, 500, false, customerDbError)
             : MapResult(r)).ToList();
@@ -167,6 +142,80 @@
             auditLog.RequestedAt, auditLog.TargetUserIds, adminResults);
     }
 
+    /// <summary>
+    /// CustomerDBApi で指定ユーザーを削除する。タイムアウト・429・5xx 応答・通信例外は一時的な失敗とみなし、
+    /// 待機時間を倍にしながら CustomerDbMaxAttempts 回まで試行する。
+    /// 戻り値は (成功したか, 失敗時のエラーメッセージ)。
+    /// </summary>
+    private async Task<(bool Ok, string? Error)> DeleteFromCustomerDbAsync(
+        UserIdsRequestDto customerDbDto, DeleteAuditLogDto auditLog, CancellationToken ct)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            // On the last attempt every failure is final, whatever its kind.
+            var canRetry = attempt < CustomerDbMaxAttempts;
+            try
+            {
+                var customerDbResponse = await CustomerDbClient.PostAsJsonAsync(
+                    "api/customerdb/admin/users/delete", customerDbDto, ct);
+                if (!customerDbResponse.IsSuccessStatusCode)
+                {
+                    var error = $"customerdb-api 削除失敗 HTTP {(int)customerDbResponse.StatusCode}";
+                    if (!canRetry || !IsTransientStatus(customerDbResponse.StatusCode))
+                    {
+                        _logger.LogError("delete/customerdb: HTTP {Status} (RequestQueueId={Id})",
+                            (int)customerDbResponse.StatusCode, auditLog.RequestQueueId);
+                        return (false, error);
+                    }
+
+                    _logger.LogWarning("delete/customerdb: HTTP {Status} 再試行 (RequestQueueId={Id} Attempt={Attempt})",
+                        (int)customerDbResponse.StatusCode, auditLog.RequestQueueId, attempt);
+                }
+                else
+                {
+                    // A success status with a null body counts as success; only an explicit
+                    // Success=false marks the step as failed. That answer is never retried.
+                    var customerResult = await customerDbResponse.Content.ReadFromJsonAsync<AdminActionResultDto>(ct);
+                    if (customerResult is not null && !customerResult.Success)
+                    {
+                        var error = customerResult.ErrorMessage ?? "customerdb-api 削除失敗";
+                        _logger.LogError("delete/customerdb: Success=false (RequestQueueId={Id}) Error={Error}",
+                            auditLog.RequestQueueId, error);
+                        return (false, error);
+                    }
+
+                    _logger.LogDebug("delete/customerdb: 成功 RequestQueueId={Id} Affected={Affected}",
+                        auditLog.RequestQueueId, customerResult?.AffectedCount ?? 0);
+                    return (true, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any exception lands here, including cancellation through ct. Cancellation and
+                // non-transient exceptions end the step at once with the exception message.
+                if (!canRetry || ct.IsCancellationRequested || !IsTransientException(ex))
+                {
+                    _logger.LogError(ex, "delete/customerdb: 例外 (RequestQueueId={Id})", auditLog.RequestQueueId);
+                    return (false, ex.Message);
+                }
+
+                _logger.LogWarning(ex, "delete/customerdb: 例外 再試行 (RequestQueueId={Id} Attempt={Attempt})",
+                    auditLog.RequestQueueId, attempt);
+            }
+
+            try
+            {
+                await Task.Delay(CustomerDbRetryBaseDelay * (1 << (attempt - 1)), ct);
+            }
+            catch (OperationCanceledException ex)
+            {
+                // Cancelled while waiting: the step fails just as on cancellation during a call.
+                _logger.LogError(ex, "delete/customerdb: 例外 (RequestQueueId={Id})", auditLog.RequestQueueId);
+                return (false, ex.Message);
+            }
+        }
+    }
+
     /// <summary>finalize されていない (キューに残っている) 削除依頼の一覧を取得する。</summary>
     public async Task<IReadOnlyList<DeleteRequestItem>> GetActiveDeleteRequestsAsync(CancellationToken ct = default)
     {
@@ -185,4 +234,17 @@
     /// </summary>
     private static DeleteUserResult MapResult(DeleteUserResultDto r) =>
         new(r.UserId, r.UserName, r.MailAddress, r.StatusCode, r.Succeeded, r.Error);
+
+    /// <summary>再試行で回復しうる HTTP ステータスか (408 / 429 / 500 / 502 / 503 / 504)。</summary>
+    private static bool IsTransientStatus(HttpStatusCode status) =>
+        status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests
+            or HttpStatusCode.InternalServerError or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
+
+    /// <summary>
+    /// 再試行で回復しうる例外か。通信エラーと、ct 以外による取り消し (HttpClient のタイムアウト) が該当する。
+    /// 呼び出し側は ct が取り消されていないことを別途確認する。
+    /// </summary>
+    private static bool IsTransientException(Exception ex) =>
+        ex is HttpRequestException or TaskCanceledException;
 }
